Each of the six frequency error limits can only be reached through its own three properties. A program that picks a limit at run time, or wants to check all of them, has to spell out every property by hand. I want callers to be able to name a limit and set its value and enabled state together, read the result of a named limit, and collect the results of all limits currently enabled. An unknown limit should be rejected before anything reaches the instrument. Existing properties must keep reading and writing the same attributes.

The class exposes six frequency error limits: the peak and the RMS figure, each as current, mean and peak. Every limit has an enabled flag, a numeric value and a read-only result, so there are eighteen properties, and each passes a literal attribute ID to Core. PeakCurrentEnabled uses 933L, PeakCurrentValue uses 934L, PeakCurrentResult uses 935L, and the run continues in threes up to RMSPeakResult at 950L.

The need comes from the fact that a limit is not something a caller can hold. It exists only as a prefix shared by three property names. A test sequence that reads its limits from a table, or that wants to know which enabled limits have which result, needs a branch per limit for the value, another for the flag and another for the result. That knowledge belongs here, because this class already defines which three attributes make up a limit.

The structure needed is already present, but only as a comment. The remark in PeakCurrentEnabled says that enable, value and result run consecutively, and that the numbering has to stay in step with the attribute table in Core. The code then repeats the consequence of that rule in thirty accessor bodies. If I add operations that take a limit and leave those literals alone, there are two statements of the same numbering that can drift apart.

So I introduce a public enum, VSAMACCFrequencyErrorLimit, with one member per limit, and make one private method, EnabledAttribute, the only place where a limit turns into a number. ValueAttribute and ResultAttribute add one and two to it. The eighteen properties go through these three methods, and so do the new operations, which means a property and an operation cannot disagree about which attribute a limit owns.

I could compute the ID from the enum's numeric value, as 933 plus three times the ordinal. It is shorter, but it makes the order of the enum members carry hidden meaning: inserting or sorting a member would silently redirect properties to other attributes. A switch with one explicit ID per limit is a little longer and easy to compare with the attribute table. It also has a natural default branch for a value that is no limit at all.

Another option is to leave the properties untouched and have each new operation switch over them, with GetResult returning PeakCurrentResult or PeakMeanResult and so on. That needs a separate six-way switch for writing the value, writing the flag, reading the flag and reading the result. One mapping is less code to keep right, and it is the mapping the old comment already describes.

The public additions are three methods on the interface. Configure takes a limit, an enabled state and a value. GetResult returns the result of one limit. GetEnabledResults returns a dictionary with an entry for each limit that is switched on. They have to be on the interface and not just the class, since the enclosing limit lines object stores this object in a field of the interface type and FrequencyError is declared with that type as well.

In Configure the order of the two writes matters. I write the value first and the enabled state second, so a limit that is being switched on does not spend any time active with the value of an earlier setup. Writing the flag last also means the state the caller asked for is the final thing sent. If the value write throws, the flag write is never reached and a disabled limit is not switched on. When a limit is already enabled, the new value simply takes effect while it stays on.

Take RMSMean as an example. At present, setting RMSMeanValue to 5.0 writes 5.0 to attribute 946, and setting RMSMeanEnabled to true writes to 945. Under the new lines EnabledAttribute gives 945 for RMSMean and ValueAttribute gives 946, so both properties reach the same attributes as before. Configure with RMSMean, true and 5.0 writes 5.0 to 946 and then true to 945, which is the same pair of writes in a fixed order.

For results, suppose only PeakCurrent and RMSPeak are enabled. Today a caller reads six flags and then PeakCurrentResult and RMSPeakResult by hand. GetEnabledResults reads the flags at 933, 936, 939, 942, 945 and 948, reads results at 935 and 950, and returns two entries. If nothing is enabled it does the six flag reads and returns an empty dictionary. I leave disabled limits out because a result for a limit that is not being checked would probably mislead anyone who loops over the entries.

I do not reduce the results to one overall pass or fail. The members of VSAMACCLimitResult are defined elsewhere, and such a verdict would have to decide how any state other than pass and fail counts. Returning the results per limit leaves that decision with the caller and also keeps the information about which limit is concerned. The entries are separate reads, so they are not a single frozen moment: if a measurement is still running, two of them may come from different evaluations. The remarks on the interface say so.

A C# enum variable can hold any integer, so a cast from a bad configuration number can arrive here. EnabledAttribute throws ArgumentOutOfRangeException for anything outside the six members. In Configure the ID for the value is worked out before the first write, so nothing is sent in that case, and GetResult likewise fails before its read. The properties only ever pass the six valid members, so they cannot hit this branch.

Existing callers compile and behave as they do now: no property changes its name, type or access, and the constructor is not involved. The one compatibility point is that any other class implementing the interface would need the three new methods. Probably there is none besides a possible test double, but that is worth checking. The helper methods also rely on Core accepting an ID that is a long at run time; the L suffix on the present literals strongly suggests that it does. The old comments about the numbering move to the mapping, since the accessors no longer contain any numbers.

A test should pin the eighteen IDs first, by checking with a recording session that each property reaches the number it uses today, including both ends at 933 and 950. It should then check that Configure writes the value before the flag for both enabled states, that GetResult agrees with the matching property for every limit, and that GetEnabledResults contains exactly the enabled limits, with none and all six enabled as the outer cases. Finally, a cast value such as 99 should give ArgumentOutOfRangeException with no attribute access recorded.

@@ -1,10 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
 
 namespace VelreFen.ZalvoBex
 {
+    /// <summary>
+    /// Names the individual limits of the frequency error limit check.
+    /// </summary>
+    public enum VSAMACCFrequencyErrorLimit
+    {
+        /// <summary>The limit for the peak current value.</summary>
+        PeakCurrent,
+        /// <summary>The limit for the peak of mean value.</summary>
+        PeakMean,
+        /// <summary>The limit for the peak of peak value.</summary>
+        PeakPeak,
+        /// <summary>The limit for the RMS current value.</summary>
+        RMSCurrent,
+        /// <summary>The limit for the RMS of mean value.</summary>
+        RMSMean,
+        /// <summary>The limit for the RMS of peak value.</summary>
+        RMSPeak
+    }
+
     /// <summary>
     /// Defines the interface for the ZalvoBexVSAAnalysisMACCLimitFrequencyError class.
     /// </summary>
@@ -71,6 +91,26 @@
         /// The RMS of peak value for the limit check.
         /// </summary>
         double RMSPeakValue { get; set; }
+        /// <summary>
+        /// Sets the value of one limit and then its enabled state.
+        /// </summary>
+        /// <param name="limit">The limit to configure.</param>
+        /// <param name="enabled">The enabled state the limit has afterwards.</param>
+        /// <param name="value">The value for the limit check.</param>
+        void Configure(VSAMACCFrequencyErrorLimit limit, bool enabled, double value);
+        /// <summary>
+        /// Gets the limit check result of one limit.
+        /// </summary>
+        /// <param name="limit">The limit to read.</param>
+        VSAMACCLimitResult GetResult(VSAMACCFrequencyErrorLimit limit);
+        /// <summary>
+        /// Gets the limit check results of all limits that are currently enabled.
+        /// </summary>
+        /// <remarks>
+        /// Each result is read separately, so the results of a running measurement may stem from
+        /// different evaluations. The dictionary is empty if no limit is enabled.
+        /// </remarks>
+        IDictionary<VSAMACCFrequencyErrorLimit, VSAMACCLimitResult> GetEnabledResults();
     }
     
     /// <summary>
@@ -113,113 +153,108 @@
         /// <summary>The enabled state of the peak current value.</summary>
         public bool PeakCurrentEnabled
         {
-            // Each limit has an enable, a value and a result attribute, and the IDs run
-            // consecutively from 933 to 950 in that order of three; adding a limit means keeping
-            // this numbering in step with the attribute table in Core.
-            get { return Core.GetAttributeBoolean(this, 933L); }
-            set { Core.SetAttributeBoolean(this, 933L, value); }
+            get { return Core.GetAttributeBoolean(this, EnabledAttribute(VSAMACCFrequencyErrorLimit.PeakCurrent)); }
+            set { Core.SetAttributeBoolean(this, EnabledAttribute(VSAMACCFrequencyErrorLimit.PeakCurrent), value); }
         }
         /// <summary>The peak current value for the limit check.</summary>
         public double PeakCurrentValue
         {
-            get { return Core.GetAttributeDouble(this, 934L); }
-            set { Core.SetAttributeDouble(this, 934L, value); }
+            get { return Core.GetAttributeDouble(this, ValueAttribute(VSAMACCFrequencyErrorLimit.PeakCurrent)); }
+            set { Core.SetAttributeDouble(this, ValueAttribute(VSAMACCFrequencyErrorLimit.PeakCurrent), value); }
         }
         /// <summary>The limit check result of the peak current value.</summary>
         public VSAMACCLimitResult PeakCurrentResult
         {
             // The result is read-only: it reflects the instrument's evaluation of the limit, so
             // there is no setter to write it.
-            get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 935L); }
+            get { return GetResult(VSAMACCFrequencyErrorLimit.PeakCurrent); }
         }
         /// <summary>The enabled state of the peak of mean value.</summary>
         public bool PeakMeanEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 936L); }
-            set { Core.SetAttributeBoolean(this, 936L, value); }
+            get { return Core.GetAttributeBoolean(this, EnabledAttribute(VSAMACCFrequencyErrorLimit.PeakMean)); }
+            set { Core.SetAttributeBoolean(this, EnabledAttribute(VSAMACCFrequencyErrorLimit.PeakMean), value); }
         }
         /// <summary>The peak of mean value for the limit check.</summary>
         public double PeakMeanValue
         {
-            get { return Core.GetAttributeDouble(this, 937L); }
-            set { Core.SetAttributeDouble(this, 937L, value); }
+            get { return Core.GetAttributeDouble(this, ValueAttribute(VSAMACCFrequencyErrorLimit.PeakMean)); }
+            set { Core.SetAttributeDouble(this, ValueAttribute(VSAMACCFrequencyErrorLimit.PeakMean), value); }
         }
         /// <summary>The limit check result of the peak of mean value.</summary>
         public VSAMACCLimitResult PeakMeanResult
         {
             // Results are fetched from the instrument on each get; reading one does not change the
             // enable or value attributes.
-            get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 938L); }
+            get { return GetResult(VSAMACCFrequencyErrorLimit.PeakMean); }
         }
         /// <summary>The enabled state of the peak of peak value.</summary>
         public bool PeakPeakEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 939L); }
-            set { Core.SetAttributeBoolean(this, 939L, value); }
+            get { return Core.GetAttributeBoolean(this, EnabledAttribute(VSAMACCFrequencyErrorLimit.PeakPeak)); }
+            set { Core.SetAttributeBoolean(this, EnabledAttribute(VSAMACCFrequencyErrorLimit.PeakPeak), value); }
         }
         /// <summary>The peak of peak value for the limit check.</summary>
         public double PeakPeakValue
         {
-            get { return Core.GetAttributeDouble(this, 940L); }
-            set { Core.SetAttributeDouble(this, 940L, value); }
+            get { return Core.GetAttributeDouble(this, ValueAttribute(VSAMACCFrequencyErrorLimit.PeakPeak)); }
+            set { Core.SetAttributeDouble(this, ValueAttribute(VSAMACCFrequencyErrorLimit.PeakPeak), value); }
         }
         /// <summary>The limit check result of the peak of peak value.</summary>
         public VSAMACCLimitResult PeakPeakResult
         {
-            get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 941L); }
+            get { return GetResult(VSAMACCFrequencyErrorLimit.PeakPeak); }
         }
         /// <summary>The enabled state of the RMS current value.</summary>
         public bool RMSCurrentEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 942L); }
-            set { Core.SetAttributeBoolean(this, 942L, value); }
+            get { return Core.GetAttributeBoolean(this, EnabledAttribute(VSAMACCFrequencyErrorLimit.RMSCurrent)); }
+            set { Core.SetAttributeBoolean(this, EnabledAttribute(VSAMACCFrequencyErrorLimit.RMSCurrent), value); }
         }
         /// <summary>The RMS current value for the limit check.</summary>
         public double RMSCurrentValue
         {
-            get { return Core.GetAttributeDouble(this, 943L); }
-            set { Core.SetAttributeDouble(this, 943L, value); }
+            get { return Core.GetAttributeDouble(this, ValueAttribute(VSAMACCFrequencyErrorLimit.RMSCurrent)); }
+            set { Core.SetAttributeDouble(this, ValueAttribute(VSAMACCFrequencyErrorLimit.RMSCurrent), value); }
         }
         /// <summary>The limit check result of the RMS current value.</summary>
         public VSAMACCLimitResult RMSCurrentResult
         {
-            // The RMS group repeats the peak group's pattern of enable, value and result,
-            // continuing the ID sequence at 942.
-            get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 944L); }
+            get { return GetResult(VSAMACCFrequencyErrorLimit.RMSCurrent); }
         }
         /// <summary>The enabled state of the RMS of mean value.</summary>
         public bool RMSMeanEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 945L); }
-            set { Core.SetAttributeBoolean(this, 945L, value); }
+            get { return Core.GetAttributeBoolean(this, EnabledAttribute(VSAMACCFrequencyErrorLimit.RMSMean)); }
+            set { Core.SetAttributeBoolean(this, EnabledAttribute(VSAMACCFrequencyErrorLimit.RMSMean), value); }
         }
         /// <summary>The RMS of mean value for the limit check.</summary>
         public double RMSMeanValue
         {
-            get { return Core.GetAttributeDouble(this, 946L); }
-            set { Core.SetAttributeDouble(this, 946L, value); }
+            get { return Core.GetAttributeDouble(this, ValueAttribute(VSAMACCFrequencyErrorLimit.RMSMean)); }
+            set { Core.SetAttributeDouble(this, ValueAttribute(VSAMACCFrequencyErrorLimit.RMSMean), value); }
         }
         /// <summary>The limit check result of the RMS of mean value.</summary>
         public VSAMACCLimitResult RMSMeanResult
         {
-            get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 947L); }
+            get { return GetResult(VSAMACCFrequencyErrorLimit.RMSMean); }
         }
         /// <summary>The enabled state of the RMS of peak value.</summary>
         public bool RMSPeakEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 948L); }
-            set { Core.SetAttributeBoolean(this, 948L, value); }
+            get { return Core.GetAttributeBoolean(this, EnabledAttribute(VSAMACCFrequencyErrorLimit.RMSPeak)); }
+            set { Core.SetAttributeBoolean(this, EnabledAttribute(VSAMACCFrequencyErrorLimit.RMSPeak), value); }
         }
         /// <summary>The RMS of peak value for the limit check.</summary>
         public double RMSPeakValue
         {
-            get { return Core.GetAttributeDouble(this, 949L); }
-            set { Core.SetAttributeDouble(this, 949L, value); }
+            get { return Core.GetAttributeDouble(this, ValueAttribute(VSAMACCFrequencyErrorLimit.RMSPeak)); }
+            set { Core.SetAttributeDouble(this, ValueAttribute(VSAMACCFrequencyErrorLimit.RMSPeak), value); }
         }
         /// <summary>The limit check result of the RMS of peak value.</summary>
         public VSAMACCLimitResult RMSPeakResult
         {
-            get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 950L); }
+            get { return GetResult(VSAMACCFrequencyErrorLimit.RMSPeak); }
         }
 
         /// <summary>
@@ -253,6 +288,63 @@
 
         #endregion
         #region ZalvoBexVSAAnalysisMACCLimitFrequencyError functions
+
+        /// <summary>Sets the value of one limit and then its enabled state.</summary>
+        public void Configure(VSAMACCFrequencyErrorLimit limit, bool enabled, double value)
+        {
+            // The enabled state is written last, so a limit that is being switched on is never
+            // active with the value of an earlier setup.
+            Core.SetAttributeDouble(this, ValueAttribute(limit), value);
+            Core.SetAttributeBoolean(this, EnabledAttribute(limit), enabled);
+        }
+
+        /// <summary>Gets the limit check result of one limit.</summary>
+        public VSAMACCLimitResult GetResult(VSAMACCFrequencyErrorLimit limit)
+        {
+            return Core.GetAttributeEnum<VSAMACCLimitResult>(this, ResultAttribute(limit));
+        }
+
+        /// <summary>Gets the limit check results of all limits that are currently enabled.</summary>
+        public IDictionary<VSAMACCFrequencyErrorLimit, VSAMACCLimitResult> GetEnabledResults()
+        {
+            var results = new Dictionary<VSAMACCFrequencyErrorLimit, VSAMACCLimitResult>();
+            foreach (VSAMACCFrequencyErrorLimit limit in Enum.GetValues(typeof(VSAMACCFrequencyErrorLimit)))
+            {
+                if (Core.GetAttributeBoolean(this, EnabledAttribute(limit)))
+                {
+                    results.Add(limit, GetResult(limit));
+                }
+            }
+            return results;
+        }
+
+        // Each limit has an enable, a value and a result attribute with consecutive IDs in that
+        // order, from 933 to 950 over all limits. Only the first ID of each limit is listed here;
+        // adding a limit means keeping this list in step with the attribute table in Core.
+        private static long EnabledAttribute(VSAMACCFrequencyErrorLimit limit)
+        {
+            switch (limit)
+            {
+                case VSAMACCFrequencyErrorLimit.PeakCurrent: return 933L;
+                case VSAMACCFrequencyErrorLimit.PeakMean: return 936L;
+                case VSAMACCFrequencyErrorLimit.PeakPeak: return 939L;
+                case VSAMACCFrequencyErrorLimit.RMSCurrent: return 942L;
+                case VSAMACCFrequencyErrorLimit.RMSMean: return 945L;
+                case VSAMACCFrequencyErrorLimit.RMSPeak: return 948L;
+                default: throw new ArgumentOutOfRangeException("limit");
+            }
+        }
+
+        private static long ValueAttribute(VSAMACCFrequencyErrorLimit limit)
+        {
+            return EnabledAttribute(limit) + 1L;
+        }
+
+        private static long ResultAttribute(VSAMACCFrequencyErrorLimit limit)
+        {
+            return EnabledAttribute(limit) + 2L;
+        }
+
         #endregion
     }
 }
